Callers of the stacked chart can give a value its own tool text, but the single-series and bubble charts offer no way to do so. A pie slice or a bubble can therefore only show whatever hover text the chart makes up by itself, which is often too little to explain a figure. Let callers optionally supply a hover text for each value of a single-series chart, with or without a colour, and for each bubble. Values given without one must produce the same XML as today, and re-adding a column without a text should drop its earlier text.

The single-series chart keeps what it knows about a column in parallel collections: `myValues` for the number, `myColumnNames` for the name and `myColors` for the colour. `AddValue` fills all three, and there is no slot for anything a user might read when hovering over a slice or a bar. The bubble chart has the same gap one level down: a `TxChartBubbleValue` holds x, y, z and a name, and its `set` element carries exactly those four attributes.

The stacked chart already has an `AddValue` that takes a trailing `toolText` string, with a shorter overload that passes an empty string for it. So the idea is established in this family of charts, and a caller who moves from a stacked chart to a pie or a bubble chart loses the ability. I want the other two to follow the same shape: the text comes last in the argument list, and an empty text means that there is none.

For the single-series chart I add one more parallel dictionary, `myToolTexts`, keyed by column like `myColors`. I could instead fold value, colour and text into one small class per column, which would be tidier. But the existing collections are protected, so a derived class may depend on them, and rearranging them is a much larger change than an optional text deserves. Another dictionary fits the way the class already stores things.

The overload that takes a colour becomes a thin call into a new four-argument version holding the real work. Its signature does not move, so existing calls compile as before. I also want a version that takes a text but no colour, because a caller who only wants to explain a number should not have to know that `Color.Empty` stands for the default colour. The two three-argument forms cannot be confused: one ends in a `Color`, which is a struct, and the other in a string.

The question that needs a decision is what happens when a column is added twice. Today the second call replaces both the value and the colour, and the column keeps its first position. The text should follow the same rule. If a column is first added with a text about 1250 and then added again with 900 and no text, keeping the old text would leave a hover message that describes the wrong number. So the shorter overload passes an empty text, and the replacement branch overwrites whatever was stored. The comment above that branch speaks of the value and the colour only, so it has to mention the text too.

On the writing side, the text goes out as a `toolText` attribute right after the optional `color` on the `set` element. It is written only when it is neither null nor empty. An empty attribute would be risky, since the chart could read it as a request for a blank tooltip rather than its own default. Leaving the attribute out also means that every caller who gives no text gets the same attributes as now.

I check `ContainsKey` before reading the text in the single-series chart. `AddValue` always fills the new dictionary in both of its branches, so in ordinary use the key is there. But because the older collections are protected, a derived class could fill them directly and know nothing of `myToolTexts`. Such a class works today, and a bare lookup could make it fail while writing the file. The check is cheap and keeps that case working.

Take a concrete column: `AddValue("North", 1250m, Color.Red)`. The present lines store 1250 and the colour 0xFF0000, and the writer emits `color="FF0000"` with nothing for the hover. Under the new lines the same call stores an empty text as well and still emits only `color="FF0000"`. With `AddValue("North", 1250m, Color.Red, "North: 14 orders")` the element gets `color="FF0000"` followed by `toolText="North: 14 orders"`. With `AddValue("North", 1250m, "North: 14 orders")` the stored colour is -1, so only the `toolText` attribute of the two appears.

In the bubble chart the text belongs to the point itself, so it lives in `TxChartBubbleValue` next to the name. The four-argument constructor is public, so I keep it and let it chain to a five-argument one with an empty text. That way a point created by the old constructor writes the same four attributes as before, and there is only one constructor body that assigns the fields.

The data set and the chart both have an `AddValue` that passes a point along, so each needs a longer overload, or the text could not get from the caller to the point. The shorter ones delegate to the longer ones. The chart still looks the data set up directly in its dictionary, so the rule that the set must be added first holds for the new overload as well, and I say so in its comment rather than inventing a softer behaviour there.

For a bubble, `AddValue("East", 10m, 20m, 5m, "Item 7")` gives a `set` with `x="10"`, `y="20"`, `z="5"` and `name="Item 7"`, both now and afterwards. Adding a last argument of "Item 7, 5 units" appends `toolText="Item 7, 5 units"` after the name. The name stays what it was; I do not want to reuse it as the hover text, because it is already written as an attribute of its own and may well be drawn on the chart. Bubbles have no replacement rule to think about either, since the data set simply appends each point to a list.

The text needs no escaping of its own. It goes through `WriteAttributeString` like the other attributes, so an ampersand or a quotation mark in it comes out as valid XML. I do not trim it or limit its length; what the caller passes is what gets written, and a text made only of spaces counts as a text.

One thing still has to be checked outside this code: that the chart movies honour `toolText` on a `set` for every single-series type and for the bubble chart. The stacked chart's parameter has that very name, so it is probably the attribute the movies expect, but a quick look at one pie and one bubble chart in a running client would settle it.

Tests should pin down the XML rather than the collections. One should write a single-series chart with a text and no colour, and another with both, and look for the exact attributes. One should add a column with a text, add it again without, and expect no `toolText` at all. One should pass null and expect the same. For bubbles, a point with a text and a point without one in the same data set should show that the attribute appears only on the first. Together these cover the new option and the promise that existing callers see no difference.

@@ -697,6 +697,7 @@
 		protected List<string> myColumnNames;
 		protected List<string> myStackNames;
 		protected BxDictionary<string, Int32> myColors;
+		protected BxDictionary<string, string> myToolTexts;
 		protected Type myType;
 		private bool myRoundedEdges;
 		private bool myShowValues;
@@ -707,6 +708,7 @@
 			this.myValues = new BxDictionary<string, decimal>();
 			this.myColumnNames = new List<string>();
 			this.myColors = new BxDictionary<string, Int32>();
+			this.myToolTexts = new BxDictionary<string, string>();
 			this.myRoundedEdges = true;
 			this.myShowValues = false;
 
@@ -766,6 +768,14 @@
 						xml.WriteAttributeString("color", string.Format("{0:X6}", myColors[columnName]));
 					}
 
+					// Without a text the attribute is left out, so the chart shows its own default
+					// tooltip. Derived classes may fill the other collections directly, so the key
+					// can be missing.
+					if (myToolTexts.ContainsKey(columnName) && !string.IsNullOrEmpty(myToolTexts[columnName]))
+					{
+						xml.WriteAttributeString("toolText", myToolTexts[columnName]);
+					}
+
 					xml.WriteEndElement();
 				}
 
@@ -802,22 +812,53 @@
 		/// <param name="color">the color of the bar</param>
 		public void AddValue(string column, decimal value, Color color)
 		{
+			AddValue(column, value, color, string.Empty);
+		}
+
+		/// <summary>
+		/// Method to add a value with its own tooltip to the datasource for chart.
+		/// The value is drawn in the palette colour of the chart.
+		/// If a value with the same name exists in the datasource, it will
+		/// be replaced with the current one.
+		/// </summary>
+		/// <param name="column">the name to identify the value</param>
+		/// <param name="value">the value of the column</param>
+		/// <param name="toolText">the text to display when hovering over the value; empty for the default of the chart</param>
+		public void AddValue(string column, decimal value, string toolText)
+		{
+			AddValue(column, value, Color.Empty, toolText);
+		}
+
+		/// <summary>
+		/// Method to add a value with its own color and tooltip to the datasource for chart.
+		/// If a value with the same name exists in the datasource, it will
+		/// be replaced with the current one, including its color and tooltip.
+		/// </summary>
+		/// <param name="column">the name to identify the value</param>
+		/// <param name="value">the value of the column</param>
+		/// <param name="color">the color of the bar</param>
+		/// <param name="toolText">the text to display when hovering over the value; empty for the default of the chart</param>
+		public void AddValue(string column, decimal value, Color color, string toolText)
+		{
 			// Color.Empty is stored as -1; any real colour has its top byte cleared, so it can
 			// never be -1.
 			Int32 argbColor = color == Color.Empty ? -1 : color.ToArgb() & 0xFFFFFF;
 
-			// A repeated column name replaces both the value and the colour but keeps its first
-			// position.
+			// A repeated column name replaces the value, the colour and the tool text but keeps
+			// its first position. A call without a tool text therefore clears an earlier one,
+			// which would describe the old value.
 			if (myColumnNames.Contains(column))
 			{
 				myValues[column] = value;
 				myColors[column] = argbColor;
+				myToolTexts[column] = toolText;
 			}
 			else
 			{
 				myColumnNames.Add(column);
 				myValues.Add(column, value);
 				myColors.Add(column, argbColor);
+				myToolTexts.Add(column, toolText);
 			}
 		}
 	}
@@ -856,13 +897,31 @@
 			protected decimal myY;
 			protected decimal myZ;
 			protected string myName;
-
+			protected string myToolText;
+
+			/// <summary>
+			/// Constructor for a bubble with the default tooltip of the chart
+			/// </summary>
 			public TxChartBubbleValue(decimal x, decimal y, decimal z, string name)
+				: this(x, y, z, name, string.Empty)
+			{
+			}
+
+			/// <summary>
+			/// Constructor for a bubble with its own tooltip
+			/// </summary>
+			/// <param name="x">the x value of the bubble</param>
+			/// <param name="y">the y value of the bubble</param>
+			/// <param name="z">the z value of the bubble</param>
+			/// <param name="name">the name of the bubble</param>
+			/// <param name="toolText">the text to display when hovering over the bubble; empty for the default of the chart</param>
+			public TxChartBubbleValue(decimal x, decimal y, decimal z, string name, string toolText)
 			{
 				myX = x;
 				myY = y;
 				myZ = z;
 				myName = name;
+				myToolText = toolText;
 			}
 
 			public void FlushToXML(XmlTextWriter xml)
@@ -872,6 +931,13 @@
 				xml.WriteAttributeString("y", XmlConvert.ToString(myY));
 				xml.WriteAttributeString("z", XmlConvert.ToString(myZ));
 				xml.WriteAttributeString("name", myName);
+
+				// Left out when empty, so the chart shows its own default tooltip.
+				if (!string.IsNullOrEmpty(myToolText))
+				{
+					xml.WriteAttributeString("toolText", myToolText);
+				}
+
 				xml.WriteEndElement();
 			}
 		}
@@ -900,7 +966,20 @@
 
 			public void AddValue(decimal x, decimal y, decimal z, string name)
 			{
-				myValues.Add(new TxChartBubbleValue(x, y, z, name));
+				AddValue(x, y, z, name, string.Empty);
+			}
+
+			/// <summary>
+			/// Add a bubble with its own tooltip to the data set
+			/// </summary>
+			/// <param name="x">the x value of the bubble</param>
+			/// <param name="y">the y value of the bubble</param>
+			/// <param name="z">the z value of the bubble</param>
+			/// <param name="name">the name of the bubble</param>
+			/// <param name="toolText">the text to display when hovering over the bubble; empty for the default of the chart</param>
+			public void AddValue(decimal x, decimal y, decimal z, string name, string toolText)
+			{
+				myValues.Add(new TxChartBubbleValue(x, y, z, name, toolText));
 			}
 
 			public void FlushToXML(XmlTextWriter xml)
@@ -1001,7 +1080,22 @@
 		/// </summary>
 		public void AddValue(string dataSetName, decimal x, decimal y, decimal z, string name)
 		{
-			myValues[dataSetName].AddValue(x, y, z, name);
+			AddValue(dataSetName, x, y, z, name, string.Empty);
+		}
+
+		/// <summary>
+		/// Add a bubble with its own tooltip. As with the overload without a tooltip, the data set
+		/// must be added first.
+		/// </summary>
+		/// <param name="dataSetName">the name of the data set that receives the bubble</param>
+		/// <param name="x">the x value of the bubble</param>
+		/// <param name="y">the y value of the bubble</param>
+		/// <param name="z">the z value of the bubble</param>
+		/// <param name="name">the name of the bubble</param>
+		/// <param name="toolText">the text to display when hovering over the bubble; empty for the default of the chart</param>
+		public void AddValue(string dataSetName, decimal x, decimal y, decimal z, string name, string toolText)
+		{
+			myValues[dataSetName].AddValue(x, y, z, name, toolText);
 		}
 
 		public bool ContainsDataSet(string dataSetName)
